Palette colors in the design specification can only be written as six-digit (#RRGGBB) or eight-digit (#AARRGGBB) hex. The common short forms such as "#FFF" or "#1A2" cannot be used: a three-character value makes color lookup throw, so any brush built from that key fails. Designers often write short hex values, and today each one has to be expanded by hand before it goes into the spec. Color lookup should accept three-digit RGB and four-digit ARGB short forms, expanding each digit as CSS does. Every value that works today must keep its current result.

Today `Color` lowercases the first letter of the key, maps "hudInk" to "hudInkDark", and reads the string from the current palette. A value that starts with "near-black" returns a fixed opaque color. Otherwise the leading '#' is trimmed, and a six-character result gets "FF" prepended. Then four two-character substrings at offsets 0, 2, 4 and 6 are parsed as hex bytes for alpha, red, green and blue. Only six and eight hex digits work. The comment already says that shorter strings make `Substring` throw. A palette entry of "#FFF" becomes "FFF", skips the six-digit branch, and `Substring(2, 2)` on a three-character string throws. That exception reaches every brush built from that key, including calls like `T.Brush(hot ? "Brand" : "Line")` when drawing trial cells.

Short hex forms are common in design files, so the spec format should accept them. The gap is in how the hex digits are read, not in how keys or palettes are resolved, so the fix belongs right after the '#' is trimmed and before the six-digit padding. I want a small private static helper that turns a three- or four-digit string into eight digits and returns every other length unchanged. `Color` then runs the trimmed string through it. The existing six-digit check and the fixed four-substring parse stay exactly as they are.

I also have to choose what a four-digit short form means. CSS reads "#RGBA", with alpha last. This method reads eight digits as AARRGGBB, with alpha first, and mixing the two conventions in one parser would be a trap. So four digits mean ARGB here: "8F00" becomes "88FF0000". The doc comment on `Color` and the inline comment must state this, because someone copying a CSS value with alpha would otherwise get the channels rotated.

The helper doubles each character. Three digits get "FF" in front so the result is opaque, as the six-digit path does. Four digits need no prefix because the first digit is already alpha. A `StringBuilder` with capacity 8 keeps this simple, which needs `using System.Text;` next to the existing `System.Text.Json` import. I considered a ternary that builds the string from indexed characters, but a loop over the characters is clearer and handles both lengths the same way.

Here are two examples. "#1A2" currently trims to "1A2", skips the padding, and throws on `Substring(2, 2)`. With the new code it expands to "FF11AA22", skips the six-digit branch because it is now eight characters, and parses to alpha 255, red 17, green 170, blue 34. "#1A2B3C" is returned unchanged by the helper, padded to "FF1A2B3C", and gives the same color as today. An eight-digit value passes through untouched, so every currently valid palette entry resolves to the same color.

Edge cases: lengths 1, 2, 5 and 7 are still returned unchanged and still fail in `Substring` as they do now. I am not widening acceptance beyond the two short forms, and the error for those lengths does not change. Non-hex characters in a short form are doubled and then fail in `byte.Parse` with the same kind of error invalid six-digit input raises today. The "near-black" check runs before any hex handling, so it is unaffected. A lowercase short form such as "#abc" works because `NumberStyles.HexNumber` accepts either case.

Nothing else has to change. `Brush`, `GradeBrush` and the `XamlBrush` fallback all go through `Color`, so they gain the short forms automatically. No public signature changes, and callers keep passing the same keys and getting the same brushes. The comment above the trim currently says shorter strings make `Substring` throw. That becomes partly false, so I will reword it to say that only the other short lengths still throw.

A test should check that "#1A2" gives (255, 17, 170, 34), that "#8F00" gives (136, 255, 0, 0), and that "#1A2B3C" and "#801A2B3C" give the same colors they give today. It should also check that a five-digit value still throws and that "near-black" still returns (255, 5, 9, 14). Because `Color` reads from the shared instance's loaded spec, these cases probably need a spec fixture, or the expansion helper tested on its own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -50,6 +51,11 @@
 
     private JsonElement Palette => IsLightAppearance ? _light : _dark;
 
+    /// <summary>
+    /// Resolves a palette color. Values may be six digits (RRGGBB), eight digits (AARRGGBB), or
+    /// the short forms of three digits (RGB) and four digits (ARGB), where each digit is doubled.
+    /// Alpha comes first in the four-digit form, as in the eight-digit one.
+    /// </summary>
     public Color Color(string key)
     {
         // Token keys are PascalCase and palette names are camelCase, so "Panel" becomes "panel".
@@ -70,8 +76,9 @@
             return Windows.UI.Color.FromArgb(255, 5, 9, 14);
         }
         // "#1A2B3C" becomes "1A2B3C" and then "FF1A2B3C", which is fully opaque. Eight digits are
-        // read as AARRGGBB. Shorter strings make Substring throw.
-        string h = hex.TrimStart('#');
+        // read as AARRGGBB. Three and four digits are short RGB and ARGB forms: "#1A2" becomes
+        // "FF11AA22" and "#8F00" becomes "88FF0000". Other short lengths still make Substring throw.
+        string h = ExpandHex(hex.TrimStart('#'));
         if (h.Length == 6)
         {
             h = "FF" + h;
@@ -194,4 +201,26 @@
         foreach (JsonElement e in RootArray(name)) list.Add(e.GetString() ?? "");
         return list;
     }
+
+    /// <summary>
+    /// Expands the short hex forms by doubling each digit: three digits (RGB) gain an opaque "FF"
+    /// alpha, four digits (ARGB) keep their own alpha. Any other length is returned unchanged.
+    /// </summary>
+    private static string ExpandHex(string h)
+    {
+        if (h.Length != 3 && h.Length != 4)
+        {
+            return h;
+        }
+        StringBuilder sb = new(8);
+        if (h.Length == 3)
+        {
+            sb.Append("FF");
+        }
+        foreach (char c in h)
+        {
+            sb.Append(c).Append(c);
+        }
+        return sb.ToString();
+    }
 }
